The rule that picks the local name for a downloaded document is hard to follow. It sits in the middle of the download routine, starts from one name, overwrites it in two of three cases, and reads the response's file name header twice. The order of precedence should be plain to read and separate from the download steps, with every resulting name exactly as today.

Choosing the name is a small decision with three outcomes, but the present code spreads it over a mutable variable. `fileName` starts as `localfilename`, the first branch replaces it with the trimmed `Content-Disposition` name, and the `else if` replaces it with a stamped name when `localfilename` is blank. The middle choice, keeping the name the caller gave, has no branch of its own: it is what remains when neither condition holds. That is why a comment has to spell out the precedence. The header is also reached through the long `response.Content.Headers.ContentDisposition` chain twice, once with a null-conditional access and once without, and the second is safe only because the first has been checked.

I want the rule in a private static method that takes the header's file name and `localfilename` as two strings and returns at the first source that applies. Then the code reads in the same order as the comment, which can move along with it. Introducing a local for the header value inside the download method would cure the double read, but the default-then-overwrite shape would stay in the middle of the request and file work. Passing the whole response would also work, yet the decision needs only one string from it, so the null-conditional lookup can stay at the call and happen once.

Three examples show that the result holds. With a header name of `"invoice.pdf"`, quotes included, and a `localfilename` of `contract.pdf`, the present code takes the first branch and gives `invoice.pdf`; the new method returns the same from its first check. With no header and `contract.pdf`, the present code enters neither branch and keeps `contract.pdf`; the new method returns it from its second check. With no header and a `localfilename` of null or only spaces, both reach the `dranono_` format with the current local time.

One odd input deserves care. A header value made of nothing but two quote characters is not blank, so it passes the whitespace check and trims to an empty string today. Falling back to `localfilename` there might be sensible, but it would be a different result, so I keep the check on the untrimmed value and leave that case as it is. The call also stays ahead of `ReadAsByteArrayAsync`, so the time stamp is still taken before the body is read.

`PdfHandler` is registered against `IPdfHandler` in the IoC container, and neither that registration nor the parameters of `DownloadPdf` need to move. Tests should pin the header winning over a supplied name, the supplied name winning when the header is missing or blank, the generated pattern when both are blank, and the quotes-only header. Since the new method is private, they would probably go through `DownloadPdf` and look at the end of the returned URI.

@@ -60,17 +60,7 @@
                 return string.Empty;
             }
 
-            // Name precedence is a Content-Disposition file name with its quotes trimmed, then
-            // localfilename, then a generated name stamped with the current local time.
-            var fileName = localfilename;
-            if (!string.IsNullOrWhiteSpace(response.Content.Headers.ContentDisposition?.FileName))
-            {
-                fileName = response.Content.Headers.ContentDisposition.FileName.Trim('"');
-            }
-            else if (string.IsNullOrWhiteSpace(localfilename))
-            {
-                fileName = string.Format("dranono_{0:yyyy-MM-dd_HH-mm-ss}.pdf", DateTime.Now);
-            }
+            var fileName = ResolveFileName(response.Content.Headers.ContentDisposition?.FileName, localfilename);
 
             var context = global::Android.App.Application.Context;
             var file = await response.Content.ReadAsByteArrayAsync();
@@ -136,6 +126,23 @@
             }
         }
 
+        private static string ResolveFileName(string headerFileName, string localfilename)
+        {
+            // Name precedence is a Content-Disposition file name with its quotes trimmed, then
+            // localfilename, then a generated name stamped with the current local time.
+            if (!string.IsNullOrWhiteSpace(headerFileName))
+            {
+                return headerFileName.Trim('"');
+            }
+
+            if (!string.IsNullOrWhiteSpace(localfilename))
+            {
+                return localfilename;
+            }
+
+            return string.Format("dranono_{0:yyyy-MM-dd_HH-mm-ss}.pdf", DateTime.Now);
+        }
+
         private static bool IsInsideFolder(File folder, File file)
         {
             // Appending the separator keeps a sibling such as exports2 from passing as a match for
